When an acl command fails, the caller learns very little about why. An unknown permission name reaches the notifier without its sign and without saying which of -allowed, -denied, -overrideallowed or -overridedenied it came from. An empty entry, such as a trailing comma, shows up as an empty name. When the user or group cannot be resolved, CalculateSeid simply returns false. Callers should be able to find out afterwards which option and name were rejected, and which user or group name was not found. The existing notifier call, results and option handling must stay as they are.

Today AclParams reads the four permission options once in the constructor, using the literal keys "-allowed", "-denied", "-overrideallowed" and "-overridedenied". CalculatePermissions later passes each stored value to Parse. When Parse meets a name that ClientPermissions.GetPermissionFromName does not know, it calls mNotifier.NotifyError(name) with the name stripped of its sign and returns false. CalculatePermissions then returns false at once. Nothing records which option was being parsed. Once the method has returned, the only trace of the failure is whatever the notifier printed.

That is the weak spot. The same permission names are valid in all four options, so "read" in a message could have come from any of them. The caller in the acl command only sees a false return. It cannot tell an unknown name apart from the other false case, where no permission option and no cut was given. CalculateSeid behaves the same way: when GetSeidFromNameOnDefaultServer yields null, the method returns false and does not keep the name it tried. That name came from either the user or the group option, and which one depends on mUser being null.

I want to keep the diagnostic state on the params object itself. Changing the argument passed to NotifyError would be the obvious alternative, but the notifier probably formats that name into its own message, so a richer string could garble existing output. Changing its text is also outside this task. So the notifier keeps receiving exactly the bare name it receives now. Alongside that, I expose three read-only properties and one helper. UnresolvedSeidName holds the name that failed to resolve. InvalidPermissionOption and InvalidPermissionName hold the option and the name that stopped CalculatePermissions. GetInvalidPermissionDescription turns the last two into one readable sentence, or returns null when nothing failed.

To record the option, Parse needs to know it, so it gains a leading option parameter. I do not want the key strings to appear twice, once in the constructor and again in the calls, where they could drift apart. So I pull the four keys into private constants and use them in both places. The constructor then reads exactly the same keys as before. I leave the user, group, cut, delete and branches keys as literals because they play no part in this diagnostic. Parse is private, so its signature change touches no caller.

CalculatePermissions clears both diagnostic properties before it parses anything. Without that, a second call on the same object would still report the failure from the first call. Parse sets them just before it notifies, so they are set whether or not a notifier is present. That matters for a null mNotifier, which today leaves no trace at all. CalculateSeid sets UnresolvedSeidName to SeidName when the SEID is null and clears it otherwise, so it always describes the latest call. I fix the comments in both methods so they mention what is now recorded.

The edge cases are simple. An empty entry, such as "view," or "a,,b", trims to an empty string. GetPermissionFromName probably rejects it, and today the notifier gets "". With the new state, InvalidPermissionName is the empty string, and the description names the option and says the entry was empty instead of quoting ''. A lone sign, "-" or "+", also ends up as an empty name after the sign is stripped, and gets the same treatment. The nothing-to-change failure leaves InvalidPermissionOption null. That is the one signal a caller needs to tell the two false cases apart, and GetInvalidPermissionDescription returns null for it.

Here is an example. Take -allowed=+view,-raed, assuming "view" is a known permission and "raed" is not. Under the present lines the notifier gets "raed", CalculatePermissions returns false, GrantedAdded and GrantedRemoved keep their earlier values, and nothing else is known. Under the new lines the notifier gets the same "raed" and the same false comes back. In addition, InvalidPermissionOption is "-allowed", InvalidPermissionName is "raed", and the description reads "Unknown permission 'raed' in option -allowed". For -user=nobody where the server finds no such user, CalculateSeid still returns false with Seid null, and UnresolvedSeidName is now "nobody".

Nothing a caller uses today changes. The Granted, Denied and Override properties are assigned at the same points and in the same order. The early return still leaves the later ones untouched. OnlyCut, HasPermissionOptions and the branch lists are not touched. The notifier call keeps its argument and its null check. The uses in the acl command, the secured path code and the tube client read only existing members, so they compile and behave as before. Wiring the new description into the command output is a separate step for those callers.

A test should pin down several cases. An unknown name in each of the four options reports its own option key. Parsing stops at the first bad option, so a bad -allowed together with a bad -denied reports only "-allowed". A trailing comma yields an empty InvalidPermissionName and the empty-entry wording. A valid call after a failed one leaves both properties null. A null notifier still fills them. The SEID case needs a stubbed lookup returning null, checked once for a user name and once for a group name.

This also makes the option keys a single source of truth. If a long form of -allowed is ever added the way --user was, the constructor and the diagnostics will agree about which key was being parsed.

@@ -27,10 +27,10 @@
             mUser = cla["-user"] ?? cla["--user"];
             mGroup = cla["-group"] ?? cla["--group"];
 
-            mAllowed = cla["-allowed"];
-            mDenied = cla["-denied"];
-            mOverrideAllowed = cla["-overrideallowed"];
-            mOverrideDenied = cla["-overridedenied"];
+            mAllowed = cla[ALLOWED_OPTION];
+            mDenied = cla[DENIED_OPTION];
+            mOverrideAllowed = cla[OVERRIDE_ALLOWED_OPTION];
+            mOverrideDenied = cla[OVERRIDE_DENIED_OPTION];
 
             // These flags test only whether the option is present, so any value given with them is
             // ignored.
@@ -46,6 +46,35 @@
         /// The user name wins over the group name when both are given.
         /// </summary>
         public string SeidName { get { return mUser ?? mGroup; } }
+
+        /// <summary>
+        /// The name that the last CalculateSeid call could not resolve, or null when it
+        /// succeeded or was never called.
+        /// </summary>
+        public string UnresolvedSeidName { get; private set; }
+        /// <summary>
+        /// The option (e.g. -allowed) holding the unknown permission name that made the last
+        /// CalculatePermissions call fail, or null when no name was rejected.
+        /// </summary>
+        public string InvalidPermissionOption { get; private set; }
+        /// <summary>
+        /// The rejected permission name without its sign, as given to the notifier. It is empty
+        /// when the option held an empty entry, such as after a trailing comma.
+        /// </summary>
+        public string InvalidPermissionName { get; private set; }
+
+        public string GetInvalidPermissionDescription()
+        {
+            if (InvalidPermissionOption == null)
+                return null;
+
+            if (string.IsNullOrEmpty(InvalidPermissionName))
+                return string.Format(
+                    "Empty permission name in option {0}", InvalidPermissionOption);
+
+            return string.Format("Unknown permission '{0}' in option {1}",
+                InvalidPermissionName, InvalidPermissionOption);
+        }
 
         public bool CutInheritance { get; private set; }
         public bool CutInheritanceNoCopy { get; private set; }
@@ -84,8 +113,9 @@
         public bool CalculateSeid()
         {
             // The flag passed is true when no user was given, so the name comes from the group
-            // option. A null SEID makes this return false.
+            // option. A null SEID makes this return false and keeps the name that failed.
             Seid = UserInfo.Get().GetSeidFromNameOnDefaultServer(SeidName, mUser == null);
+            UnresolvedSeidName = Seid == null ? SeidName : null;
             return Seid != null;
         }
 
@@ -94,26 +124,29 @@
         /// </summary>
         public bool CalculatePermissions()
         {
-            // The four options are parsed in order. The first unknown name stops the method and
-            // leaves the later properties as they were.
+            // The four options are parsed in order. The first unknown name stops the method,
+            // records its option and name, and leaves the later properties as they were.
             Permissions added, removed;
 
-            if (!Parse(mAllowed, out added, out removed))
+            InvalidPermissionOption = null;
+            InvalidPermissionName = null;
+
+            if (!Parse(ALLOWED_OPTION, mAllowed, out added, out removed))
                 return false;
             GrantedAdded = added;
             GrantedRemoved = removed;
 
-            if (!Parse(mDenied, out added, out removed))
+            if (!Parse(DENIED_OPTION, mDenied, out added, out removed))
                 return false;
             DeniedAdded = added;
             DeniedRemoved = removed;
 
-            if (!Parse(mOverrideAllowed, out added, out removed))
+            if (!Parse(OVERRIDE_ALLOWED_OPTION, mOverrideAllowed, out added, out removed))
                 return false;
             OverrideGrantedAdded = added;
             OverrideGrantedRemoved = removed;
 
-            if (!Parse(mOverrideDenied, out added, out removed))
+            if (!Parse(OVERRIDE_DENIED_OPTION, mOverrideDenied, out added, out removed))
                 return false;
             OverrideDeniedAdded = added;
             OverrideDeniedRemoved = removed;
@@ -142,7 +175,7 @@
         /// sign is read, so spaces after commas are accepted. An empty value succeeds with no
         /// permissions.
         /// </summary>
-        bool Parse(string value, out Permissions added, out Permissions removed)
+        bool Parse(string option, string value, out Permissions added, out Permissions removed)
         {
             added = Permissions.NO_PERMISSIONS;
             removed = Permissions.NO_PERMISSIONS;
@@ -162,8 +195,11 @@
                 Permissions permission;
                 if (!ClientPermissions.GetPermissionFromName(name, out permission))
                 {
-                    // The notifier receives the unknown name without its sign; a null notifier is
-                    // skipped.
+                    // The option and name are recorded even without a notifier. The notifier
+                    // receives the unknown name without its sign; a null notifier is skipped.
+                    InvalidPermissionOption = option;
+                    InvalidPermissionName = name;
+
                     if (mNotifier != null)
                         mNotifier.NotifyError(name);
                     return false;
@@ -201,6 +237,11 @@
             }
         }
 
+        const string ALLOWED_OPTION = "-allowed";
+        const string DENIED_OPTION = "-denied";
+        const string OVERRIDE_ALLOWED_OPTION = "-overrideallowed";
+        const string OVERRIDE_DENIED_OPTION = "-overridedenied";
+
         readonly ICmdNotifier mNotifier;
         readonly string mUser;
         readonly string mGroup;
